The project's Debug facade shadows UnityEngine.Debug, but it offers only a single-frame DrawLine. Code that needs a debug ray, or a line that stays on screen for a while, has to bypass the facade. That drawing then escapes the level switch and USE_LOG.

This class sits in the global namespace, so in any file that imports UnityEngine the name Debug resolves to it rather than to Unity's class. Today the only drawing helper is DrawLine(aStart, aEnd, aColor). It forwards to UnityEngine.Debug.DrawLine only when m_DebugLevel is ON, and it is stripped when USE_LOG is undefined. A caller who wants a ray, or a line that stays visible for several seconds, finds no member for it. The caller either writes UnityEngine.Debug in full or gives up. Writing it in full means the drawing ignores m_DebugLevel and survives builds without USE_LOG, which defeats the purpose of the facade.

I want to cover both needs at the same spot. DrawLine gets an optional duration in seconds that defaults to 0, which is the value Unity's three-argument overload already uses, and a DrawRay with the same shape is added. I prefer an optional parameter over a second DrawLine overload. It keeps one method to maintain, and every existing three-argument call still binds to it unchanged. Conditional methods may have optional parameters, and the attribute still removes the whole call together with its argument evaluation. DrawRay follows DrawLine exactly: it draws only at ON, it records nothing at FILE because there is nothing textual to record, and it carries [Conditional("USE_LOG")].

Edge cases. A call DrawLine(a, b, Color.red) today passes (a, b, red) to Unity's three-argument overload. With the new signature it passes (a, b, red, 0f), which Unity treats the same way: the line shows for one frame. DrawLine(a, b, Color.red, 5f) keeps the line for five seconds at ON and does nothing at OFF or FILE. DrawRay(p, Vector3.up * 2, Color.green) draws a two-unit ray upward from p at ON. A negative duration is passed through as is, with no check, the same as Unity does. Nothing else in the class depends on DrawLine's signature, so no other member needs touching. The enum, and the level check that Core makes against it, are unaffected.

A test should confirm three things. Existing three-argument DrawLine calls still compile. Nothing is drawn at OFF and FILE for either method. With USE_LOG undefined, calls to DrawRay disappear, including any side effects in their arguments.

@@ -169,12 +169,24 @@
     }
 
     /// <summary>
-    /// Draws only at ON; FILE has nothing to record.
-    /// </summary>
-    [Conditional("USE_LOG")]
-    public static void DrawLine(Vector3 aStart, Vector3 aEnd, Color aColor) {
-        if (m_DebugLevel == DEBUGGER.ON) {
-            UnityEngine.Debug.DrawLine(aStart, aEnd, aColor);
+    /// Draws only at ON; FILE has nothing to record. aDuration is in seconds; 0 shows the line for
+    /// a single frame.
+    /// </summary>
+    [Conditional("USE_LOG")]
+    public static void DrawLine(Vector3 aStart, Vector3 aEnd, Color aColor, float aDuration = 0f) {
+        if (m_DebugLevel == DEBUGGER.ON) {
+            UnityEngine.Debug.DrawLine(aStart, aEnd, aColor, aDuration);
+        }
+    }
+
+    /// <summary>
+    /// Draws a ray from aStart along aDir, whose length is the length of aDir. Like DrawLine, it
+    /// draws only at ON and aDuration 0 means a single frame.
+    /// </summary>
+    [Conditional("USE_LOG")]
+    public static void DrawRay(Vector3 aStart, Vector3 aDir, Color aColor, float aDuration = 0f) {
+        if (m_DebugLevel == DEBUGGER.ON) {
+            UnityEngine.Debug.DrawRay(aStart, aDir, aColor, aDuration);
         }
     }
 
